The pull form for universal packages takes a single version at a time. Bringing several versions of the same package into a feed means reopening the modal and filling in the same fields for each one. Let the version field accept several versions separated by commas, ignoring surrounding spaces, empty entries and repeats, and make the field's label and hint say so. Nothing should be pulled if any version is malformed. One failed pull must not stop the rest: the form stays open, says what failed and what was pulled, and keeps only the failed versions for retrying. Single-version pulls keep their current messages.

The click handler treats the whole content of the version field as one version. It hands `txtPackageVersion.Value` to `UniversalPackageVersion.TryParse`, stops if the result is null, and otherwise makes exactly one `PullPackageAsync` call. Success closes the modal, so someone who wants three versions of a package goes through the form three times with the same feed, connector, group and name. Only the version differs between those rounds, so that is the field to widen.

The separator matters, because it must never be a character that belongs to a legitimate version. Semantic versions are made of digits, letters, dots, hyphens and a plus sign, so a comma can only sit between versions. That means any single version accepted today still splits into exactly one entry. It also fits a one-line text input, whereas one version per line would need a different control. The field's hint and label have to change as well, or nobody would discover that a list is allowed.

Take `1.0.0, 1.1.0` as input. Today the whole string goes to `TryParse`, which presumably returns null because of the comma and the space, and the box says "1.0.0, 1.1.0 is not a valid semantic version." With the new handling the text splits into `1.0.0` and `1.1.0`, both parse, and each is pulled in the order typed. If both succeed, the modal closes with true just as it does for one version.

The present code checks the version before it starts pulling, and I want that to hold for the whole list. Checking each version just before its own pull would be simpler, but a typo in the last entry would then surface after the earlier ones had already landed in the feed. So I collect every entry for which `TryParse` gives null and stop if there are any. All of them are named in one message, each with the existing sentence, so the user can correct them together. For `1.0.0, abc` the box reads "abc is not a valid semantic version." and nothing is pulled.

Splitting needs some care at the edges. A trailing comma or a doubled one should not count as a bad version, so blank pieces are dropped, and a repeated version is pulled once. If nothing is left after that, an empty list would skip both the check and the loop and close the modal with true, having pulled nothing. That would be a silent false success. To prevent it, `SplitVersions` returns the raw text as the only entry when no piece survives, so a lone `,` is still rejected with ", is not a valid semantic version." exactly as it is now.

Trimming does alter one thing for a single version. The current comment states that the text is not trimmed before parsing, so a pasted version with a leading space is probably refused today. After this it is accepted. I think that is right, since a list written naturally has spaces after its commas, and making the first entry stricter than the others would be odd. The comment that describes the old behaviour goes away with it.

For the pulls themselves I considered stopping at the first failure, which is closest to the present `return` inside the catch. That leaves the user guessing which of the later versions were ever attempted. The versions are independent of each other, so I continue through the list and collect failures. I also keep the pulls sequential: I do not know whether the feed object tolerates overlapping calls, and running them side by side would add that risk for a modest gain in time.

When something fails, the user needs to know the state of the feed. Suppose `1.0.0, 1.1.0, 1.2.0` is entered and only `1.1.0` fails with the message "Not found." The box then reads "There was an error pulling version 1.1.0: Not found. Pulled: 1.0.0, 1.2.0", and the version field is reset to `1.1.0`. Another click retries just that one instead of pulling the other two again. If every pull fails, there is no "Pulled:" part, because nothing was pulled.

With a single version the wording stays "There was an error pulling the package: " followed by the exception message. Naming the version there would tell the user nothing new, and it would alter a text that has no need to change. The messages are joined with spaces into one `LiteralHtml`, created with the same second argument as before, so the user's text and the exception text are treated as they are today. Separate lines would look slightly nicer for long lists, but they would mean putting markup into the box for little benefit.

The unified feed browsing code builds a link to this page with the feed id, group, name and a single version's string form. That link keeps working: the version arrives as one entry, the field is prefilled and disabled as before, and the pull goes through the same call with the same parsed version. `BuildUrl` and the query string arguments need no change. Resetting the field's value after a failure makes no difference in that case, since the one version is also the one that failed.

Two points rest on things I infer. I call `Split` directly on the field's value, which assumes it is never null; the handler already calls `Trim` directly on the connector's value, and the version field is required, so that is probably safe. Also, after a partial success the user may cancel instead of retrying, and the page behind the modal then probably is not told that something was pulled. That seems acceptable, because closing with true while failures are outstanding would hide them.

A test should pin down that one valid version produces one pull and closes the modal, and that `1.0.0, 1.1.0` produces two pulls in that order. It should check that `1.0.0, abc` pulls nothing, that `1.0.0,,1.0.0,` pulls once, and that a lone comma is refused. The case most worth covering is a failure in the middle of three: the third version must still be attempted, the modal must stay open, and the field must hold only the failed version.

@@ -1,11 +1,12 @@
 /*
- * Shows a modal form that pulls one universal package, identified by group, name and version, into
- * a feed from a remote feed or the feed's connectors. The feed loaded while the controls are built
- * is captured by the click handler and reused for the pull. The version is validated before any
- * pull starts. A bad version and a failed pull both appear in an initially hidden error box and
- * leave the modal open; only success closes it with true.
+ * Shows a modal form that pulls one or more versions of a universal package, identified by group
+ * and name, into a feed from a remote feed or the feed's connectors. The feed loaded while the
+ * controls are built is captured by the click handler and reused for every pull. All versions are
+ * validated before any pull starts. Bad versions and failed pulls both appear in an initially
+ * hidden error box and leave the modal open; only a run without failures closes it with true.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Privobex.Documentation;
 using Privobex.ProGet.Feeds.Universal;
@@ -48,6 +49,19 @@
             SimplePageBase.Arg(nameof(Version), version)
         );
 
+        /// <summary>
+        /// Splits the version field at commas, dropping blanks and repeats. Text with nothing else in
+        /// it comes back unchanged as the only entry, so that it is still reported as a bad version.
+        /// </summary>
+        private static List<string> SplitVersions(string text)
+        {
+            var versions = text.Split(',').Select(v => v.Trim()).Where(v => v.Length > 0).Distinct().ToList();
+            if (versions.Count == 0)
+                versions.Add(text);
+
+            return versions;
+        }
+
         protected override void CreateChildControls()
         {
             var feed = UniversalFeed.GetUniversalFeed(this.FeedId);
@@ -64,33 +78,52 @@
             // Like name and version, it is locked when the query string supplies it.
             var txtPackageGroup = new AhTextInput { Value = this.Group, Disabled = !string.IsNullOrEmpty(this.Group) };
             var txtPackageName = new AhTextInput { Value = this.Name, Disabled = !string.IsNullOrEmpty(this.Name), Required = true };
-            var txtPackageVersion = new AhTextInput { Value = this.Version, Disabled = !string.IsNullOrEmpty(this.Version), Required = true };
+            // Several versions may be entered, separated by commas; a comma cannot occur inside a
+            // semantic version.
+            var txtPackageVersion = new AhTextInput { Value = this.Version, Disabled = !string.IsNullOrEmpty(this.Version), Required = true, Placeholder = "e.g. 1.0.0, 1.1.0" };
             var ctlError = new InfoBox(InfoBoxType.Error) { Visible = false };
             var okButtonLink = new PostBackButtonLink
             {
                 InnerText = "Pull Package",
                 ClickAsync = async () =>
                 {
-                    // TryParse reports a bad version by returning null instead of throwing. The
-                    // version text is not trimmed before parsing.
-                    var semVersion = UniversalPackageVersion.TryParse(txtPackageVersion.Value);
-                    if (semVersion == null)
+                    // TryParse reports a bad version by returning null instead of throwing. Every
+                    // version is checked before the first pull starts.
+                    var versions = SplitVersions(txtPackageVersion.Value);
+                    var invalid = versions.Where(v => UniversalPackageVersion.TryParse(v) == null).ToList();
+                    if (invalid.Any())
                     {
-                        ctlError.Controls.Add(new LiteralHtml(txtPackageVersion.Value + " is not a valid semantic version.", true));
+                        ctlError.Controls.Add(new LiteralHtml(string.Join(" ", invalid.Select(v => v + " is not a valid semantic version.")), true));
                         ctlError.Visible = true;
                         return;
                     }
 
-                    try
+                    var errors = new List<string>();
+                    var failed = new List<string>();
+                    foreach (var version in versions)
                     {
-                        // Group, name and the parsed version are passed as entered, while the
-                        // connector value is trimmed. A blank connector is passed as an empty
-                        // string.
-                        await feed.PullPackageAsync(txtPackageGroup.Value, txtPackageName.Value, semVersion, txtConnector.Value.Trim());
+                        try
+                        {
+                            // Group and name are passed as entered, while the connector value is
+                            // trimmed. A blank connector is passed as an empty string.
+                            await feed.PullPackageAsync(txtPackageGroup.Value, txtPackageName.Value, UniversalPackageVersion.TryParse(version), txtConnector.Value.Trim());
+                        }
+                        catch (Exception ex)
+                        {
+                            failed.Add(version);
+                            errors.Add((versions.Count == 1 ? "There was an error pulling the package: " : "There was an error pulling version " + version + ": ") + ex.Message);
+                        }
                     }
-                    catch (Exception ex)
+
+                    if (failed.Any())
                     {
-                        ctlError.Controls.Add(new LiteralHtml("There was an error pulling the package: " + ex.Message, true));
+                        // Versions that were pulled are named and taken out of the field, so that
+                        // another click retries only the ones that failed.
+                        if (failed.Count < versions.Count)
+                            errors.Add("Pulled: " + string.Join(", ", versions.Except(failed)));
+
+                        txtPackageVersion.Value = string.Join(", ", failed);
+                        ctlError.Controls.Add(new LiteralHtml(string.Join(" ", errors), true));
                         ctlError.Visible = true;
                         return;
                     }
@@ -104,7 +137,7 @@
                 new SlimFormField("Remote feed:", txtConnector),
                 new SlimFormField("Package group:", txtPackageGroup),
                 new SlimFormField("Package name:", txtPackageName),
-                new SlimFormField("Package version:", txtPackageVersion),
+                new SlimFormField("Package version(s):", txtPackageVersion),
                 new ActionButtonContainer(
                     okButtonLink,
                     new CloseModalButtonLink()
